Backing out of a settings change does not always undo it. Cancel restores the stored values on screen, but the D3D acceleration and thumbnail preview the player already picked up keep running with the abandoned choice. On Save, answering No to an interface switch is unreliable too: on smaller screens the old interface is stored anyway, and on larger ones the view keeps showing the declined choice. After Cancel, or after any No, the stored settings, the view and the player should agree on the previous values. Prompt texts, their order and screen size limits stay as they are.

The settings object has three places where a value can live: the field behind each property, the configuration store, and the running player. A user who backs out expects all three to return to what they were. I find two ways of backing out, Cancel and a No to one of the interface prompts during Save, and both leave the three out of step in some cases.

Cancel is the simpler one. It calls InitData, which reloads the flags, then pushes the favorites, toolbar and hardware decoder values out again and notifies the view. The setters of AutoRenderEnabled and ShowThumbnailEnabled, however, call ConfigD3d.AutoD3dEnable and ConfigThumbnail.ShowThumbnailEnable the moment they are set. Cancel never calls either of them, so the player keeps the value the user has just abandoned.

With a stored AutoRender of False, ticking the box sets the field to true and calls AutoD3dEnable(true). Cancel then reads False back, and the view shows the box cleared while the last thing the player was told is still true. With the new lines Cancel remembers that the field was true before the reload, sees that it is now false, and calls AutoD3dEnable(false).

I could push both values unconditionally, as Cancel does for the other three. I prefer to do it only when the reloaded value differs from the one held before. A Cancel with no edits makes neither call today, and the constructor only loads these two flags into their fields without applying them. An unconditional call would therefore send the player a value nobody touched, and switching D3D is probably not free.

The comparison is sufficient because of how the setters work. The field always holds the last value a setter pushed, or the loaded value if no setter ran. If a user ticks and unticks the box before cancelling, the last push already equals the stored value and nothing is left to restore. After Save the field and the store hold the same flag, so a later Cancel has nothing to do either.

The interface switch in Save is the harder part. The present block computes suportSywUi, which mixes two meanings: whether the screen is large enough, and whether the user has agreed to go on. When it stays false, the else branch sets IsUseNewUi to false and stores False. That is harmless when the user was turning the new interface on, because the stored choice was already false, but it is wrong when the user was turning it off and said No.

Take a 1024x768 screen with True stored and the flag edited to false. The width is below 1280 and not above 1080, so the installation question appears. Answering No leaves suportSywUi false, the else branch runs, and the store now says False: the refusal has switched the interface for the next start. Under the new lines the same answer makes the confirmation return false, nothing is written, and IsUseNewUi goes back to true.

The middle sizes have the same fault. At 1280x720 the height fails the 768 limit, yet neither small-screen limit is met, so the user gets a single question about the old interface. No still falls through to the else branch and stores False. Yes stores False, relaunches, and then falls through to store False a second time. The new flow writes once before the relaunch on Yes, and not at all on No.

On a screen that is large enough the error runs the other way. At 1366x768 with False stored and the flag edited to true, No leaves the store alone but the field stays true. The object that operates these settings keeps its SysConfig in a field and calls Save and Cancel on it, so the declined choice remains in the view and the next Save asks again. I put the flag back to the stored value, which means a later Save no longer repeats a question the user has already answered.

Patching the else branch to restore the old value would cure only part of this, because the final confirmation has its own No path and the middle sizes would still reach the else branch after a Yes. I would rather separate the two concerns. One method decides which questions to ask and returns a single yes or no, and another compares the stored choice with the edited one, then either stores and relaunches or restores. With one place for each outcome, a new prompt cannot bring back a path where No writes something.

The questions themselves must not change. A large enough screen gets one confirmation. Turning the new interface on below that size gets the resolution warning and then the confirmation. Turning it off at a width of at most 1080 or a height of at most 700 gets the installation question and then the confirmation. Chaining the two with a short-circuiting and keeps the second one from appearing after a No, as today. The middle sizes share the plain confirmation, since the wording for turning the interface off is the same text. I give the four limits names, so that the comparisons can be read against the rule they express.

Restoring through the IsUseNewUi property rather than the field matters, because the setter raises the notification the view needs. There is a small difference in the store: declining the new interface on a small screen used to write False over an already false choice, and now writes nothing. If the key holds 0 it stays that way, and bool.TryParse still reads it as false, so this class sees the same setting.

Yes paths keep their order: the choice is stored first and the relaunch follows, so the new process can read it. I leave a failing process start alone, since it propagates from Save today and handling it is a separate question. The other flags are written before the prompts, and a No to the interface question does not take those back. It refuses the switch, not the whole Save.

Tests should pin down the store, the property and the calls for each answer. For Cancel, I would check that an edited AutoRenderEnabled or ShowThumbnailEnabled leads to one call with the stored value, and that an untouched pair leads to none. For the switch, the useful sizes are 1366x768, 1280x720 and 1024x768, in both directions, with a No at each prompt leaving the key unwritten and the flag equal to the stored choice, and a Yes to all of them writing once. The prompts and the screen are static calls, so without a seam these checks probably have to be made by hand. The comments that describe Cancel and the immediate setters also need to match the new behavior.

@@ -4,8 +4,9 @@
  * fields and raise change notifications; only AutoRenderEnabled and ShowThumbnailEnabled also push
  * the value to the player at once. Save writes the flags back, updates the Run entry, applies the
  * favorites, toolbar and decoder settings, and handles an interface switch with prompts and a
- * relaunch. Cancel re-reads the stored values and re-applies the visible settings, discarding
- * edits made through the properties.
+ * relaunch; a prompt answered No leaves the stored interface in place. Cancel re-reads the stored
+ * values, re-applies the visible settings and takes back what those two setters pushed to the
+ * player, discarding edits made through the properties.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,20 @@
         private bool _isHardDecoder;
         private bool _showThumbnailEnabled;
         private ConfigPlayHotkey _hotkeyConfig;
+
+        /// <summary>
+        /// Smallest primary screen on which the new interface counts as supported; both limits
+        /// must be met.
+        /// </summary>
+        private const int NewUiMinWidth = 1280;
+        private const int NewUiMinHeight = 768;
+
+        /// <summary>
+        /// A primary screen at or below either limit gets an extra question before going back to
+        /// the old interface.
+        /// </summary>
+        private const int SmallScreenWidth = 1080;
+        private const int SmallScreenHeight = 700;
 
         /// <summary>
         /// 系统配置
@@ -179,8 +194,8 @@
             set
             {
                 _autoRenderEnabled = value;
-                // Takes effect immediately rather than on Save; Cancel reloads the field but does
-                // not call AutoD3dEnable again.
+                // Takes effect immediately rather than on Save; Cancel reloads the field and calls
+                // AutoD3dEnable again if the stored value differs from the edited one.
                 ConfigD3d.AutoD3dEnable(value);
                 NotifyChange("AutoRenderEnabled");
             }
@@ -206,6 +221,8 @@
             get { return _isUseNewUi; }
             set
             {
+                // Only an edit until Save, which puts the stored choice back if the user answers
+                // No to one of its prompts.
                 _isUseNewUi = value;
                 NotifyChange("IsUseNewUi");
             }
@@ -246,7 +263,8 @@
             set
             {
                 _showThumbnailEnabled = value;
-                // Applied immediately.
+                // Applied immediately; Cancel applies the stored value again if it differs from
+                // the edited one.
                 ConfigThumbnail.ShowThumbnailEnable(value);
                 NotifyChange("ShowThumbnailEnabled");
             }
@@ -291,84 +309,67 @@
             ConfigHardDecoder.OpenHardDecoder(_isHardDecoder);
 
             //修改界面效果
-            var oldUseNewUi = false;
-            // IsUseNewUi is not written with the keys above, so this still reads the previous
-            // choice and the block below runs only when the edited flag differs from it.
+            SwitchInterface();
+        }
+        /// <summary>
+        /// 切换新旧界面
+        /// </summary>
+        private void SwitchInterface()
+        {
+            // Save does not write IsUseNewUi with the other keys, so this still reads the previous
+            // choice and nothing happens unless the edited flag differs from it.
+            bool oldUseNewUi;
             bool.TryParse(_configManager["IsUseNewUi", "0", false], out oldUseNewUi);
-            if (oldUseNewUi != _isUseNewUi)
-            {
-                var suportSywUi = false;
-                // A primary screen of at least 1280x768 counts as supported in either direction;
-                // e.g. 1366x768 goes straight to the single confirmation below, while 1280x720
-                // fails on height.
-                if (Screen.PrimaryScreen.Bounds.Width >= 1280 && Screen.PrimaryScreen.Bounds.Height >= 768)
-                {
-                    suportSywUi = true;
-                }
-                else
-                {
-                    // Turning the new interface on below that size: a warning prompt, and Yes sets
-                    // suportSywUi so the common confirmation below still follows.
-                    if (_isUseNewUi)
-                    {
-                        var cMessageBoxResult = CMessageBox.Show("当前显示分辨率可能不支持该界面，请将显示设置调整为 1280x768 或更改更大分辨率后再试！\n是否立即使用新界面？", "软件提示", CMessageBoxButton.YesNo, CMessageBoxImage.Question);
-                        if (cMessageBoxResult == CMessageBoxResult.Yes)
-                        {
-                            suportSywUi = true;
-                        }
-                    }
-                    else
-                    {
-                        // Turning it off on a screen at most 1080 wide or 700 high; Yes again
-                        // routes to the common confirmation.
-                        if (Screen.PrimaryScreen.Bounds.Width <= 1080 || Screen.PrimaryScreen.Bounds.Height <= 700)
-                        {
-                            var cMessageBoxResult = CMessageBox.Show("60W用户界面需安装BraviVel exe版，是否立即启用？", "软件提示", CMessageBoxButton.YesNo, CMessageBoxImage.Question);
-                            if (cMessageBoxResult == CMessageBoxResult.Yes)
-                            {
-                                suportSywUi = true;
-                            }
-                        }
-                        else
-                        {
-                            // Middle sizes such as 1280x720: Yes writes False and relaunches here,
-                            // and since suportSywUi stays false the else branch below also runs
-                            // and writes False again.
-                            var cMessageBoxResult = CMessageBox.Show("是否立即使用旧界面？", "软件提示", CMessageBoxButton.YesNo, CMessageBoxImage.Question);
-                            if (cMessageBoxResult == CMessageBoxResult.Yes)
-                            {
-                                _configManager["IsUseNewUi", false] = false.ToString();
-                                ReStarBraviVel();
-                            }
-                        }
-                        
-                    }
-
-                }
-
-                if (suportSywUi)
-                {
-
-                    // On No nothing is stored, so the store keeps the old choice while _isUseNewUi
-                    // keeps the edited one until Cancel or a later Save.
-                    var cMessageBoxResult = CMessageBox.Show(
-                            _isUseNewUi ? "是否立即使用新界面？" : "是否立即使用旧界面？", "软件提示",
-                            CMessageBoxButton.YesNo, CMessageBoxImage.Question);
-                    if (cMessageBoxResult == CMessageBoxResult.Yes)
-                    {
-                        _configManager["IsUseNewUi", false] = _isUseNewUi.ToString();
-                        ReStarBraviVel();
-                    }
-                }
-                else
-                {
-                    // Going through the property resets the flag and notifies the view, then False
-                    // is persisted.
-                    IsUseNewUi = false;
-                    _configManager["IsUseNewUi", false] = _isUseNewUi.ToString();
-                }
-            }
-        }
+            if (oldUseNewUi == _isUseNewUi) return;
+
+            if (ConfirmInterface(_isUseNewUi))
+            {
+                // Stored before the relaunch so that the new process can read the choice.
+                _configManager["IsUseNewUi", false] = _isUseNewUi.ToString();
+                ReStarBraviVel();
+            }
+            else
+            {
+                // Any No leaves the store untouched; going through the property puts the flag
+                // back and notifies the view.
+                IsUseNewUi = oldUseNewUi;
+            }
+        }
+
+        /// <summary>
+        /// 确认是否切换界面
+        /// </summary>
+        private bool ConfirmInterface(bool useNewUi)
+        {
+            var bounds = Screen.PrimaryScreen.Bounds;
+            var question = useNewUi ? "是否立即使用新界面？" : "是否立即使用旧界面？";
+
+            // A large enough screen needs only the plain confirmation in either direction, e.g.
+            // 1366x768, while 1280x720 fails on height.
+            if (bounds.Width >= NewUiMinWidth && bounds.Height >= NewUiMinHeight)
+            {
+                return AskYesNo(question);
+            }
+
+            // Turning the new interface on below that size: a warning first, and the plain
+            // confirmation only after Yes.
+            if (useNewUi)
+            {
+                return AskYesNo("当前显示分辨率可能不支持该界面，请将显示设置调整为 1280x768 或更改更大分辨率后再试！\n是否立即使用新界面？") &&
+                       AskYesNo(question);
+            }
+
+            // Turning it off on a small screen also takes two answers.
+            if (bounds.Width <= SmallScreenWidth || bounds.Height <= SmallScreenHeight)
+            {
+                return AskYesNo("60W用户界面需安装BraviVel exe版，是否立即启用？") &&
+                       AskYesNo(question);
+            }
+
+            // Turning it off on a middle size such as 1280x720.
+            return AskYesNo(question);
+        }
+
         /// <summary>
         /// 切换界面后重启
         /// </summary>
@@ -388,13 +389,25 @@
         }
 
         /// <summary>
+        /// 弹出是否提示框，选择“是”时返回 true
+        /// </summary>
+        private static bool AskYesNo(string message)
+        {
+            var cMessageBoxResult = CMessageBox.Show(message, "软件提示", CMessageBoxButton.YesNo, CMessageBoxImage.Question);
+            return cMessageBoxResult == CMessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 取消配置并还原
         /// </summary>
         public void Cancel()
         {
-            // Re-reads every flag from the store; only the three settings below are pushed back
-            // out, while the D3D and thumbnail settings applied in their setters are not
-            // re-applied here.
+            // The setters of these two push each edit to the player at once, so the fields hold
+            // what the player was last told; keep that before the reload overwrites it.
+            var editedAutoRender = _autoRenderEnabled;
+            var editedShowThumbnail = _showThumbnailEnabled;
+
+            // Re-reads every flag from the store.
             InitData();
 
             //收藏夹
@@ -403,6 +416,18 @@
             ConfigToolBar.ShowToolBar(_isShowToolBar);
             //硬解码
             ConfigHardDecoder.OpenHardDecoder(_isHardDecoder);
+            // Only an abandoned edit is taken back, so a Cancel without edits does not touch the
+            // D3D or thumbnail state of the player.
+            //D3D加速
+            if (editedAutoRender != _autoRenderEnabled)
+            {
+                ConfigD3d.AutoD3dEnable(_autoRenderEnabled);
+            }
+            //预览图
+            if (editedShowThumbnail != _showThumbnailEnabled)
+            {
+                ConfigThumbnail.ShowThumbnailEnable(_showThumbnailEnabled);
+            }
             NotifyChange();
         }
 
